When an activity code lookup fails, the exception says only that the info was not found. Make the failure report which code was rejected, with missing or blank codes distinguishable, and which codes are accepted, so bad pricelist data can be diagnosed from the message alone.

Both lookups, GetActivityInfo and GetActivityDescription, end the same way when no entry matches: they throw an Exception whose whole text is "ActivityInfo not found". The rejected value is in hand as act at that moment, yet it is dropped. PriceListBase passes codes straight through, once as a plain act and once as actInst.Act, so whoever reads the failure knows that some code was bad but not which one, nor whether it was a stray character, an empty string or no value at all.

I want the text to carry the evidence while the behaviour stays as it is. The exception type remains Exception and an unknown code still throws, because the existing comment explains that a default struct would carry a null Act. Returning a fallback, or writing to a log and carrying on, would go against that. Since the two methods fail identically, one private helper builds the exception for both, which keeps the wording from drifting apart. Each method still has its own throw statement, so the compiler sees that every path ends and the stack trace starts in the lookup that failed.

Suppose "Q" is not in the list. Today the message is "ActivityInfo not found"; afterwards it begins with ActivityInfo not found for activity code "Q" and goes on to name the known codes. The quotes matter for a value such as "R " with a trailing space, which would otherwise look like a plain R. An empty string appears as a pair of quotes, and a null appears as the bare word null, so the two cannot be confused. The accepted codes are read from _legalActs when the failure happens, so the text follows the list the lookup really searched.

The old wording survives as the start of the new message, but code comparing the full text would notice the difference; that still has to be checked. A test should pin down the rejected code in the message from both methods, plus the null and empty cases.

@@ -119,7 +119,7 @@
 
 			// An unknown code throws instead of returning a default, because a default struct
 			// would carry a null Act.
-			throw new Exception("ActivityInfo not found");
+			throw CreateNotFoundException(act);
 		}
 
 		public static string GetActivityDescription(string act)
@@ -129,7 +129,23 @@
 				if (_legalActs[i].Act == act)
 					return _legalActs[i].Desc;
 
-			throw new Exception("ActivityInfo not found");
+			throw CreateNotFoundException(act);
+		}
+
+		/// <summary>
+		/// Build the exception for a code that isn't in the legal list.  The message gives the
+		/// rejected code, quoted so that blanks show up, and the codes that are accepted.
+		/// </summary>
+		private static Exception CreateNotFoundException(string act)
+		{
+			string known = string.Empty;
+			foreach (ActivityInfo info in _legalActs)
+				known += " " + info.Act;
+
+			string rejected = act == null ? "null" : "\"" + act + "\"";
+
+			return new Exception("ActivityInfo not found for activity code " + rejected
+				+ "; known codes are:" + known);
 		}
 	}
 }
